The 10-step and 100-step upgrade offers on a player skill element look the same whether or not the player can pay for them. The single upgrade button already turns grey when its price is out of reach, but a step offer keeps its normal price and icon, and pressing it then does nothing at all. Please make a step offer that is too expensive recognisable at a glance, in keeping with the greyed upgrade button. Which offers appear, what they cost and what a press does should all stay as they are.

UpdateStepUpgrade asks one question about a step offer: does it exist? It is true when the skill is not locked and StepUpgradeCost has an entry for the step, and the background, text and icon are switched on or off together by that answer. If the offer exists, the shortened price goes into the text as it is and the icon gets the sprite of the next upgrade's currency. Whether the player has the money is never looked at there.

The purchase itself does look. UpgradeStep passes the same cost to UserService.CanSpendCurrency and skips everything when the answer is no, without any else branch. So an offer the player cannot pay for is drawn as a normal one and then ignores the press. UpdateButtonBackground handles the same situation properly for the single upgrade: with looksEnabled false it wraps the label in a #666666 colour tag and swaps in the grey button sprite. The gap is only in the step offers.

Take a skill with a 10-step price of 5000 and a player who holds 3000 of that currency. Under the present lines the text is the plain result of Converters.ShortenNumberText(5000) and the icon colour is not touched, so the offer looks ready to buy, while UpgradeStep(10) does nothing. Under the new lines the same price text sits inside the grey tag and the icon is tinted to half grey. With 8000 in hand the text is the plain price again and the icon is white, and a press spends 5000 as it does today.

Now take a skill with no entry for step 100. Today offered is false and all three parts are hidden, with neither text nor sprite written. That remains so: the lookup fails, the parts are hidden, and the new look method returns before it reaches the price or NextSkillUpgrade. The early return matters, because a skill without a next upgrade would otherwise hit a null there. The present code already relies on a step entry existing only while NextSkillUpgrade is set, and I rely on exactly the same thing and no more.

I could simply add the affordability check inside UpdateStepUpgrade. The drawback is that affordability depends on the player's money and not only on the skill, and UpdateButtonBackground is the method that already redraws the look which depends on money. If the step offers are coloured from there, every refresh of the button refreshes them too, and the three prices on one element cannot disagree about the same balance. So I split the work: UpdateStepUpgrade keeps visibility and the currency sprite, and a new UpdateStepUpgradeLook writes the price text and the icon tint.

The price text has to move along with the look, because the grey is part of the string. Writing the plain price in one method and the tagged one in another would leave two writers for one text. Where UpdateStepUpgrade is called for 10 and 100, UpdateButtonBackground follows directly, so an offer that has just become visible gets its price in the same pass. I put a short comment at that spot, since the name UpdateButtonBackground does not suggest that it writes step prices.

For the colours I stay with what the single button uses. The grey tag goes into a small GreyText helper that both the button label and the step prices use, so the two greys cannot drift apart. The label's result is the same string as before. Swapping the step backgrounds to the grey button sprite is tempting, but I do not know that those images use the same artwork, so the background stays untouched. Setting the affordable icon to white assumes it probably has no tint of its own in the prefab, which is worth a look in the editor.

The existence test now has to be made in three places: visibility, look and purchase. I put it in TryGetStepUpgradeCost, which sets the cost to 0 and then applies the same locked check and lookup as today. UpgradeStep uses it too and keeps its CanSpendCurrency call, so what a press does is unchanged. The greying rests on that same call, so an offer is grey exactly when a press would be refused.

One limit remains. If the player's money changes while the element is on screen, the offers are only as fresh as the last UpdateButtonBackground call, just like the button. Whether something triggers that on a balance change still has to be checked. Elements reused for another skill are safe, because the tint is set in both directions every time an offer is drawn.

A test should pin four cases for a step with a listed price: enough currency gives the bare price and a white icon, too little gives the tagged price and the half-grey icon, a second refresh after the balance grows restores the normal look, and a locked skill hides the offer. It should also check that pressing a grey offer spends nothing. The owner that adds its own listener to UpgradeButton and then calls Init is unaffected, because no public member changes.

@@ -175,6 +175,7 @@
             // prices come from the skill's StepUpgradeCost.
             this.UpdateStepUpgrade(10, this.StepUpgradeTenBackground, this.StepUpgradeTenText, this.StepUpgradeTenIcon);
             this.UpdateStepUpgrade(100, this.StepUpgradeHundredBackground, this.StepUpgradeHundredText, this.StepUpgradeHundredIcon);
+            // Also writes the prices of the step offers, greyed when the player cannot pay them.
             this.UpdateButtonBackground();
         }
 
@@ -183,22 +184,53 @@
         /// </summary>
         private void UpdateStepUpgrade(int step, Image background, Text text, Image icon)
         {
-            long cost = 0;
-            // An offer exists only for an unlocked skill whose StepUpgradeCost has an entry for
-            // exactly this step. The background, text and icon are then shown or hidden together.
-            bool offered = !this.UserSkill.Locked && this.UserSkill.StepUpgradeCost.TryGetValue(step, out cost);
+            long cost;
+            // The background, text and icon are shown or hidden together. The price itself is
+            // written by UpdateStepUpgradeLook, because its colour depends on the player's money.
+            bool offered = this.TryGetStepUpgradeCost(step, out cost);
             background.gameObject.SetActive(offered);
             text.gameObject.SetActive(offered);
             icon.gameObject.SetActive(offered);
             if (offered)
             {
-                text.text = Converters.ShortenNumberText(cost);
                 // The currency is taken from the next upgrade, so a step cost entry is expected
                 // only while NextSkillUpgrade is set.
                 icon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(this.UserSkill.NextSkillUpgrade.CurrencyType));
             }
         }
 
+        /// <summary>
+        /// Writes the price of a step offer. An offer the player cannot pay for gets a grey price
+        /// and a dimmed currency icon; UpgradeStep refuses it by the same check.
+        /// </summary>
+        private void UpdateStepUpgradeLook(int step, Text text, Image icon)
+        {
+            long cost;
+            if (!this.TryGetStepUpgradeCost(step, out cost))
+            {
+                return;
+            }
+            bool affordable = UserService.CanSpendCurrency(this.UserSkill.NextSkillUpgrade.CurrencyType, cost);
+            string price = Converters.ShortenNumberText(cost);
+            text.text = affordable ? price : GreyText(price);
+            icon.color = affordable ? Color.white : new Color(0.5f, 0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// An offer exists only for an unlocked skill whose StepUpgradeCost has an entry for
+        /// exactly this step.
+        /// </summary>
+        private bool TryGetStepUpgradeCost(int step, out long cost)
+        {
+            cost = 0;
+            return !this.UserSkill.Locked && this.UserSkill.StepUpgradeCost.TryGetValue(step, out cost);
+        }
+
+        private static string GreyText(string text)
+        {
+            return "<color=#666666>" + text + "</color>";
+        }
+
         public void OnLockedChanged()
         {
             this.OnLevelChanged();
@@ -210,8 +242,8 @@
         }
 
         /// <summary>
-        /// Sets only the upgrade button's look. Whether it can be pressed is decided in
-        /// OnLevelChanged.
+        /// Sets only the look of the upgrade button and of the step offers. Whether the button can
+        /// be pressed is decided in OnLevelChanged, and which offers appear in UpdateStepUpgrade.
         /// </summary>
         private void UpdateButtonBackground()
         {
@@ -225,8 +257,10 @@
             {
                 looksEnabled = true;
             }
-            this.UpgradeText.text = !looksEnabled ? ("<color=#666666>" + this._upgradeButtonText + "</color>") : this._upgradeButtonText;
+            this.UpgradeText.text = !looksEnabled ? GreyText(this._upgradeButtonText) : this._upgradeButtonText;
             this.UpgradeBackground.sprite = !looksEnabled ? ViewManager.UIAtlas.GetSprite("button_menu_grey") : ViewManager.UIAtlas.GetSprite("button_menu_blue");
+            this.UpdateStepUpgradeLook(10, this.StepUpgradeTenText, this.StepUpgradeTenIcon);
+            this.UpdateStepUpgradeLook(100, this.StepUpgradeHundredText, this.StepUpgradeHundredIcon);
         }
 
         private void UpgradeNormal()
@@ -285,7 +319,7 @@
         private void UpgradeStep(int step)
         {
             long cost;
-            if (!this.UserSkill.Locked && this.UserSkill.StepUpgradeCost.TryGetValue(step, out cost) && UserService.CanSpendCurrency(this.UserSkill.NextSkillUpgrade.CurrencyType, cost))
+            if (this.TryGetStepUpgradeCost(step, out cost) && UserService.CanSpendCurrency(this.UserSkill.NextSkillUpgrade.CurrencyType, cost))
             {
                 UserService.SpendCurrency(this.UserSkill.NextSkillUpgrade.CurrencyType, cost);
                 UserService.UpgradeUserSkill(this.UserSkill, step);
